The Lissajous curve spells out the same wave twice. The x and y coordinates are each a radius-scaled sine with a frequency, an optional phase and a hand-written derivative, and the formula and its derivative are copied with only the frequency and phase changed. A fix to the wave or its derivative must be made twice. I want the wave written once, with every point and slope unchanged.

Today `Curve` builds two `Function` objects by hand. The x function is `Radius * Math.Sin(this.Alpha * t + Math.PI / 2)` with derivative `Radius * this.Alpha * Math.Cos(this.Alpha * t + Math.PI / 2)`. The y function is the same pair with `this.Beta` in place of `this.Alpha` and no phase. The two coordinates are one harmonic with two parameters, frequency and phase, but each copy carries its own formula and derivative. If someone changes one derivative, for example to add an amplitude factor or fix a sign, nothing keeps the other in step. That is the real weakness here, and it is about what this shape computes.

My plan is a private static helper that takes the frequency and the phase and returns the `Function` pair, `Radius * sin(f*t + phase)` and `Radius * f * cos(f*t + phase)`. `Curve` then calls it once with Alpha and a phase of pi/2 and once with Beta and a phase of 0. The existing comment makes an important promise: the lambdas read Alpha and Beta on every call, so a curve already returned follows later changes. Passing the current int value would break that, because the frequency would be frozen when `Curve` is evaluated. So the helper takes a `Func<int>` getter, `() => this.Alpha` and `() => this.Beta`, and the inner lambdas call it each time. That keeps the live-reading behaviour exactly. `Func` comes from `System`, which is already imported.

I considered rewriting x as a plain cosine and dropping the pi/2 shift. That would make x and y different kinds of function again and would defeat the point of sharing one helper, so I keep the shift as a phase argument. I also considered folding the two duplicated `DependencyProperty.Register` calls in the static constructor into a helper. That is a separate duplication with a separate purpose, so I leave it alone.

The values stay identical. With Alpha 3 at t = 0, x is 50 * sin(pi/2) = 50 and its derivative is 150 * cos(pi/2), which is about 0, both before and after. With Beta 2 at t = pi/4, y is 50 * sin(pi/2) = 50 and its derivative is 100 * cos(pi/2), about 0, in both versions. The frequency getter is called twice inside the derivative. The old code also read `this.Alpha` twice, so a property change between those reads behaves as before. `Clone`, `Segments`, the dependency properties and the `CyclicCurve` range of 0 to 2*pi do not change. Callers such as the demonstration window only create the shape, set Alpha and Beta and clone it, so they are unaffected.

The comment above x has to change. It currently speaks of "the lambdas", and it should now say that Alpha and Beta are passed as getters and read on every call. A test should compare x, y and both derivatives at several t values for a few Alpha and Beta pairs against the closed forms. It should also check that changing Alpha after taking `Curve` changes the values the returned curve produces.

@@ -100,18 +100,13 @@
             get
             {
                 // The pi/2 shift makes x = 50*cos(Alpha*t), so at t = 0 the figure starts at (50,
-                // 0). Unlike the other shapes, nothing is captured here: the lambdas read Alpha
-                // and Beta on every call, so a curve already returned follows later changes.
-                Function x = new Function(
-                    t => Radius * Math.Sin(this.Alpha * t + Math.PI / 2),
-                    t => Radius * this.Alpha * Math.Cos(this.Alpha * t + Math.PI / 2)
-                );
+                // 0). Unlike the other shapes, nothing is captured here: Alpha and Beta are passed
+                // as getters and read on every call, so a curve already returned follows later
+                // changes.
+                Function x = Harmonic(() => this.Alpha, Math.PI / 2);
                 // With a common factor the figure repeats sooner: Alpha 2 and Beta 4 both repeat
                 // after pi, so the range 0 to 2*pi traces it twice.
-                Function y = new Function(
-                    t => Radius * Math.Sin(this.Beta * t),
-                    t => Radius * this.Beta * Math.Cos(this.Beta * t)
-                );
+                Function y = Harmonic(() => this.Beta, 0);
                 // Integer frequencies make both coordinates repeat after 2*pi.
                 return new CyclicCurve(x, y, 0, 2 * Math.PI);
             }
@@ -124,6 +119,18 @@
         {
             return 100;
         }
+
+        /// <summary>
+        /// Radius * sin(frequency * t + phase) paired with its derivative. The frequency is read on
+        /// every call, so the function follows later changes to Alpha or Beta.
+        /// </summary>
+        private static Function Harmonic(Func<int> frequency, double phase)
+        {
+            return new Function(
+                t => Radius * Math.Sin(frequency() * t + phase),
+                t => Radius * frequency() * Math.Cos(frequency() * t + phase)
+            );
+        }
     }
 
 }
